Converting a general Special into a DistributeRoles quietly drops a time or global value it cannot recognise. Such a value simply comes back as null. When loading a script, that hides typos such as a misspelt time of day: the ability ends up with no time restriction and nothing says why. I want an opt-in strict conversion that rejects unrecognised or undefined time and global values with a clear error. The existing cast must keep its lenient behaviour.

Today the explicit operator from Special checks Type and Name and throws InvalidDataException if either is wrong. It then runs Enum.TryParse with ignoreCase on s.Time and s.Global and assigns only when parsing succeeds. A null string and a garbage string therefore look the same to the caller: both leave the property null. For a script author that is a silent loss. A value like "dusk" in the time field, if it is not a TimeOfDay member, yields an ability that applies at any time. Enum.TryParse also accepts numeric strings, so "7" produces (TimeOfDay)7 even when 7 is not a defined member.

I can't change the cast itself to be strict. The ISpecial dispatch relies on `(Ability.DistributeRoles)this`, and existing scripts may already depend on leniency. So I keep the operator as a thin wrapper that calls a new public FromSpecial(s, strict: false). Callers who want validation call FromSpecial with strict set to true. I considered a separate validation method that inspects a Special before casting. That would duplicate the type/name checks and the parse logic, and it could drift from the real conversion. A flag on the one conversion path keeps a single source of truth.

The two enum fields get identical treatment, so I move the parse into one private generic helper, ParseOptional<T> with T constrained to struct and Enum. In lenient mode it returns the parsed value whenever TryParse succeeds, which is exactly today's behaviour, undefined numeric values included, and null otherwise. In strict mode it also requires Enum.IsDefined on the parsed value. If parsing or the definedness check fails and the raw string is not null or whitespace, it throws InvalidDataException. The message uses the existing ClassName constant and names the field and the raw text. Null or blank input still means "absent", because a Special built by the implicit operator from an instance with no time carries no time string. Strict mode must round-trip those cleanly.

Assigning null to obj.Time or obj.Global on a fresh instance goes through SetField, which sees no change and raises nothing. Assigning null where the old code skipped the assignment therefore behaves the same. The inline comment in the operator described only the lenient path, so I rewrite it to cover both modes. Type and name errors keep their exact messages.

Examples: with s.Time = "dusk" (unrecognised), the cast still gives Time == null. FromSpecial(s, true) throws "DistributeRoles has an unrecognised time of 'dusk'". With s.Time = "7", both the cast and lenient mode give (TimeOfDay)7, and strict mode throws unless 7 is a defined member. Tests should pin down four things: case-insensitive valid names pass in both modes, null and whitespace pass in strict mode, undefined numerics are rejected only when strict, and the cast result is unchanged.

@@ -56,7 +56,13 @@
                    );
     }
 
-    public static explicit operator DistributeRoles(Special s)
+    public static explicit operator DistributeRoles(Special s) => FromSpecial(s, strict: false);
+
+    /// <summary>
+    /// Converts a general Special. When <paramref name="strict"/> is true, a time or global value
+    /// that is present but unrecognised or undefined throws instead of being dropped.
+    /// </summary>
+    public static DistributeRoles FromSpecial(Special s, bool strict)
     {
         if (s.Type != Type)
             throw new InvalidDataException("DistributeRoles must have a type of 'ability'");
@@ -65,13 +71,24 @@
             throw new InvalidDataException("DistributeRoles must have a name of 'distribute-roles");
 
         var obj = new DistributeRoles();
-        // Parsing ignores case. A null or unrecognised string makes TryParse fail and leaves Time
-        // null, unlike a bad type or name, which throws.
-        if (Enum.TryParse(s.Time, true, out TimeOfDay time)) obj.Time = time;
+        // Parsing ignores case. A null or blank string always leaves the property null. An
+        // unrecognised string also leaves it null unless strict, in which case it throws.
+        obj.Time = ParseOptional<TimeOfDay>(s.Time, strict, "time");
 
-        if (Enum.TryParse(s.Global, true, out GlobalEnum globalParsed)) obj.Global = globalParsed;
+        obj.Global = ParseOptional<GlobalEnum>(s.Global, strict, "global");
 
         return obj;
+    }
+
+    private static T? ParseOptional<T>(string? raw, bool strict, string field) where T : struct, Enum
+    {
+        if (Enum.TryParse(raw, true, out T parsed) && (!strict || Enum.IsDefined(parsed)))
+            return parsed;
+
+        if (strict && !string.IsNullOrWhiteSpace(raw))
+            throw new InvalidDataException($"{ClassName} has an unrecognised {field} of '{raw}'");
+
+        return null;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
